Errors on fields that have no control on the form are gathered into one combined text, and each entry there identifies its field by the raw data field name. A user reading "CUST_NO" cannot easily tell which value is wrong. Let a form give the provider a readable caption for a field, to be shown in that text instead of the name. Field names should match regardless of case, an empty or null caption should bring the raw name back, and a change should refresh the validation display immediately. Fields without a caption must read exactly as today.

The combined text is built one entry at a time by a string.Format call that passes fieldName, statusText and the field's message as {0}, {1} and {2}. The first argument is the same string used to look up the message, so the internal key of the field is also what the user reads. For a bound field that hardly matters, because the icon sits next to a control that probably has its own label. For an unbound field listed in the text, the name is what the entry uses to label the field, next to its status and message, and a data source name is often a poor label.

The cause is that the provider has no notion of a field's presentation. It knows names, states and messages only. Rewording Lang_FieldStatus would not help, since the localizable string decides the layout of an entry and not the value that lands in {0}. What is missing is a mapping from field name to caption, owned by the provider because the provider composes the text.

I considered letting the GetControlForFieldError handler return a caption through its arguments. That event answers a different question, namely where to show an error, and DoGetControlForFieldError hands back only an array of controls. Carrying a second result through it would mean changing a protected method that derived classes may call. A plain setter in the same manner as the existing client error methods is smaller, and a form can call it once per field while it sets itself up. Hence FieldCaptionSet, with a dictionary behind it and a small private lookup.

The lookup must affect only the displayed argument. ValidationGetMessage(fieldName) keeps receiving the real name, otherwise a captioned field would lose its message. Take an unbound error on "CUST_NO" with the message "Missing value". Today the three arguments are "CUST_NO", the error status text and "Missing value". After FieldCaptionSet("CUST_NO", "Customer number") they become "Customer number", the same status text and the same message. For a field "ZIP" with no caption the lookup returns "ZIP", so its arguments are identical before and after.

Names reported by a data source and names typed in a form may differ in case, so the dictionary ignores case: a caption set for "cust_no" applies to an error reported for "CUST_NO". I use the invariant culture comparer, so the result does not depend on the user's regional settings. A null or empty caption removes the entry, because an empty {0} would leave the user with less than the raw name gives. Removing a caption that was never set is harmless, as Dictionary.Remove simply returns false. A caption containing braces is safe too, since it is passed as an argument and never read as a format.

Setting a caption can change a text that is already on screen, so the method ends with ValidationInfoRefresh(), just as the client error method above it does. Without that, a caption supplied late would appear only after some unrelated validation change. The cost is one refresh per call, and a form with many captions can wrap the calls in BeginUpdate and EndUpdate. Captions describe fields rather than errors, so only FieldCaptionSet touches them and they outlive any particular set of errors.

Existing callers need no change. The detail editor form creates the provider, assigns its Form, DataControl and NotBoundErrorsControl, and listens to ValidationChanged; none of that involves captions, so its text stays as it is. Two comments do need attention: the one above the format call says that {0} is the field name, which stops being the whole truth, and the summary of NotBoundErrorsMessage should tell readers that captions appear in it.

A test should pin down that an unbound error shows its caption in NotBoundErrorsMessage once one is set, that the match ignores case, and that passing null or an empty string restores the raw name. It should also check that the message part still belongs to the right field, and that an uncaptioned field next to a captioned one keeps its name. The immediate refresh deserves its own check: set the caption after the error exists and read the text without triggering anything else.

@@ -123,6 +123,29 @@
     public void ClientErrorsClearField(string aFieldName)
     {
       _ClientErrors.ClearField(aFieldName);
+      ValidationInfoRefresh();
+    }
+
+    /// <summary>
+    /// Captions shown to the user instead of field names. Keys ignore case.
+    /// </summary>
+    private Dictionary<string, string> _FieldCaptions =
+      new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Nastaví popisek pole, který se ve složeném textu chyb zobrazí místo názvu pole.
+    /// Prázdný popisek (nebo null) vrátí zobrazení názvu pole.
+    /// </summary>
+    public void FieldCaptionSet(string aFieldName, string aCaption)
+    {
+      if (string.IsNullOrEmpty(aCaption))
+      {
+        _FieldCaptions.Remove(aFieldName);
+      }
+      else
+      {
+        _FieldCaptions[aFieldName] = aCaption;
+      }
       ValidationInfoRefresh();
     }
 
@@ -260,8 +283,9 @@
                   statusText = (string)Lang_Error;
                   break;
               }
-              // Lang_FieldStatus receives field name, status text and message as {0}, {1} and {2}.
-              notBoundErrorsMessage += string.Format((string)Lang_FieldStatus, fieldName, statusText, _MixErrors.ValidationGetMessage(fieldName));
+              // Lang_FieldStatus receives field caption, status text and message as {0}, {1} and {2}.
+              // The caption is the field name unless FieldCaptionSet supplied another text.
+              notBoundErrorsMessage += string.Format((string)Lang_FieldStatus, GetFieldCaption(fieldName), statusText, _MixErrors.ValidationGetMessage(fieldName));
             }
           }
 
@@ -303,6 +327,7 @@
 
     /// <summary>
     /// Obsahuje poslední složené texty chyb určené pro zobrazení u jiných prvků než ovládacích prvků formuláře.
+    /// Pole jsou uvedena popiskem z FieldCaptionSet, bez nastaveného popisku svým názvem.
     /// </summary>
     public string NotBoundErrorsMessage
     {
@@ -413,6 +438,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the caption set for the field, or the field name itself when there is none.
+    /// </summary>
+    private string GetFieldCaption(string aFieldName)
+    {
+      string caption;
+      if (_FieldCaptions.TryGetValue(aFieldName, out caption))
+      {
+        return caption;
+      }
+      return aFieldName;
+    }
+
     #region IValidationInfoProvider Members
 
     /// <summary>
